On the attachments form, adding a file and opening one can disturb each other, because the file dialog runs on its own thread while the form stays usable. If the user double-clicks an attachment while an add is in progress, the new record can get the opened file's path, the program can be started with the wrong or an empty path, or the wrong message text can appear. Two adds at once can mix up their record values the same way. Each add must store exactly the file picked in its own dialog, and each double-click must open its own row's file.

The form keeps the path it is working on in one field, `callaza_i_sFile`, and its own comment admits that two parties write it: the dialog thread when adding and the double-click handler when opening. The comment treats this as a note about which value is the latest. In truth it is a race, since the two run on different threads and neither waits for the other.

On the adding side, `CALLAZA_m_ThreadSetFile` blanks the field, assigns the result of `CALLAZA_m_OpenFileDialog` to it, tests it against the empty string and then calls `CALLAZA_m_PridajPrilohu`, which takes no argument and reads the field again when it fills `U_CALLAZA_SUBOR`. Between the assignment and that last read there is a gap in which anything else may write the field. On the opening side, `CALLAZA_m_OtvorPrilohu` copies `PRCol4` into the same field, reads `PRCol5` to pick a program, and only then reads the field back to build the argument for `Process.Start`.

Take an add where the user picks `C:\Docs\new.pdf`, and a double-click on a row holding `C:\Docs\old.pdf` that lands just after the dialog closes. Under the present lines the field first holds the new path, then the old one, and the insert stores `C:\Docs\old.pdf`. The user ends up with a second record for a file already attached, and the file actually chosen is lost without any message. Once the path travels as a value, the insert receives `C:\Docs\new.pdf` whatever the double-click does.

The reverse order does harm too. Say a row has the extension `txt` and the path `C:\Docs\a.txt`. The handler stores the path, and before it reaches `Process.Start` an add begins and blanks the field. Notepad is then started with a pair of quotes around nothing. With the path held locally in the handler, the argument is `"C:\Docs\a.txt"` in quotes every time.

The comment above the insert check claims that blanking the field before the dialog is enough to keep a stale value out. That covers only values left over from earlier, not values written during the add. The missing-folder branch shows the gap well: no file has been picked there, yet the test for a non-empty path still runs after the message box, so a path written meanwhile by a double-click would be inserted as though the user had chosen it. A local that starts empty and is assigned only from the dialog makes that impossible.

`callaza_i_sErrMsg` has the same flaw. The dialog thread loads the missing-folder text into it and then replaces `%par1%` with the path, while the open handler loads its own texts into the same field before showing them. If the unknown-extension text arrives between those two steps, the add shows that text instead of the missing-folder one, and the user learns nothing about the folder. Mending the path and leaving the message on the same footing would be half a fix, so both become locals and both fields go.

The obvious alternative is to keep the fields and put a lock around every use. I do not like it here. The dialog sits between the first write and the last read, so a lock that really protected the path would have to be held for as long as the dialog is open, and a double-click would hang until the user closed it. Neither value has any reason to outlive the action that made it, so not sharing them is both simpler and complete.

Another route would be to refuse a double-click, or a second add, while a dialog is open. That changes what the user may do in the form, and nothing here suggests that opening an attachment during an add is unwanted. It should simply work.

One piece of shared state cannot become a local: `CALLAZA_p_AdditiveValues`. The insert clears it, adds `U_CALLAZA_EM` and `U_CALLAZA_SUBOR`, and hands it to `CALLAZA_m_RecordInsert`. Each press of the add button probably starts a thread of its own, so two dialogs can be open together. If the second thread clears the collection after the first has added its asset ID, the first record goes in without that ID, or with the other dialog's path. Passing the path as a parameter does not cure this by itself.

For that short sequence a lock does fit. It covers the clear, the two additions and the insert, with no user interaction of this method's own inside it. The message box for a failed insert stays outside, so a thread waiting for someone to press a button does not hold up the other add. The double-click handler never takes the lock, so it cannot be made to wait by it. A private object is the right thing to lock on, because no other code can hold it by accident. Whether base form code also fills the same collection still has to be checked; this lock orders only the adds made here.

Error handling keeps its shape. The lock sits within the existing `try`, so an exception from the insert releases it and is then wrapped with the form and method name as before. `callaza_l_recordResult` has to be declared ahead of the lock because the check on `CALLAZA_p_IsError` comes after it, and `callaza_l_bFinish` still turns true only when that check finds no error.

In the open handler the programs, the extension cases and the message keys all stay as they are, including the second attempt with `Acrobat.exe` when `AcroRd32.exe` does not start. Only the source of the path and the text changes. It is tempting to fold the repeated branches together while I am there, but that would be a different piece of work and would hide the one that matters.

Nothing changes for the rest of the program. `CALLAZA_AddOn` builds this form with the add-on, the form name and the parent object, and `CALLAZA_FDPKM` opens it by the name `CALLAZA_FZPR`; neither touches the members concerned, which are private. The class summary does say that the file path is a field shared between the handlers, so that sentence has to be corrected, along with the comments that explain the old arrangement.

A test should pin the interleavings and not just the quiet case. With a dialog stub that returns one path and triggers an open of another row before the insert, the stored `U_CALLAZA_SUBOR` must be the stub's path and the started program must get the row's path. With two adds released together, each record must carry the asset ID and its own path. A cancelled dialog, assuming it gives back an empty string, and a missing folder must both insert nothing, even when a row is opened in the meantime.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Hooks the base form's load, item-pressed and double-click event methods, and keeps the
-    /// parent reference, asset ID and file path as fields shared between those handlers.
+    /// parent reference and asset ID as fields shared between those handlers. File paths and
+    /// message texts stay local to each action, because adding runs on a thread of its own.
     /// </summary>
     public class CALLAZA_FZPR : CALLAZA_Form
     {
@@ -49,13 +50,12 @@
         /// and into U_CALLAZA_EM on every insert.
         /// </summary>
         private string callaza_i_sIDMajetok = "";
-        private string callaza_i_sErrMsg = String.Empty;
         private System.Collections.Hashtable callaza_i_htOdstranenePK = new Hashtable();
         /// <summary>
-        /// Written by the dialog thread when adding and by the double-click handler when opening,
-        /// so it only holds the path of the most recent of those actions.
-        /// </summary>
-        private string callaza_i_sFile = "";
+        /// Held while one add fills the additive values and inserts its record, so that two dialog
+        /// threads cannot mix their values.
+        /// </summary>
+        private readonly object callaza_i_oInsertLock = new object();
         /// <summary>
         /// Holds the query template until load, when the placeholder is replaced in place; after
         /// that the field keeps the filled-in query, with no placeholder left.
@@ -208,9 +208,11 @@
         private void CALLAZA_m_ThreadSetFile()
         {
             string callaza_l_sPath = String.Empty;
-            try
-            {
-                this.callaza_i_sFile = "";
+            // The chosen path belongs to this dialog thread alone; the form stays usable meanwhile,
+            // so a double-click or another add may run at the same time.
+            string callaza_l_sFile = "";
+            try
+            {
                 // Attachments are picked from the folder set in the SBO administration settings,
                 // and the dialog is only shown if that folder exists.
                 callaza_l_sPath = this.CALLAZA_p_AddOn.CALLAZA_p_sboPathAdmin.AttachmentsFolderPath;
@@ -218,23 +220,22 @@
                 {   //Otvorenie dialohoveho okna dat.suborov
                     // The filter is the language text with ".*" appended, and "*" is passed as the
                     // extension, so files of any type are offered.
-                    this.callaza_i_sFile = this.CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_l_sPath, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".*", "*");
+                    callaza_l_sFile = this.CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_l_sPath, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".*", "*");
                 }
                 else
                 {
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_02");
+                    string callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_02");
                     // %par1% in the resource text is replaced with the missing folder path.
-                    CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg.Replace("%par1%", callaza_l_sPath), 1, "", "", "");
-                }
-
-                // callaza_i_sFile is shared with the double-click handler, which overwrites it
-                // with the opened attachment's path; it is cleared before the dialog, so a stale
-                // value is not inserted again here.
-                if (this.callaza_i_sFile != "")
+                    CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg.Replace("%par1%", callaza_l_sPath), 1, "", "", "");
+                }
+
+                // Only the dialog above can fill the path, so it is still empty here when the
+                // folder is missing, and nothing is inserted then.
+                if (callaza_l_sFile != "")
                 {
                     // Both matrixes are reloaded only after a successful insert; a failed insert
                     // leaves them as they were.
-                    if (this.CALLAZA_m_PridajPrilohu())
+                    if (this.CALLAZA_m_PridajPrilohu(callaza_l_sFile))
                     {
                         this.CALLAZA_m_RefreshMatrix();
                         if ((this.callaza_i_clsFDPDM != null))
@@ -260,24 +261,30 @@
             }
         }
 
-        private Boolean CALLAZA_m_PridajPrilohu()
+        private Boolean CALLAZA_m_PridajPrilohu(string callaza_a_sFile)
         {
             // Stays false unless the insert result reports no error.
             Boolean callaza_l_bFinish = false;
             try
             {
                 string callaza_l_sNewID = "";
-
-
-                // Clearing drops entries left from an earlier insert, so the record gets just the
-                // asset ID and file path.
-                CALLAZA_p_AdditiveValues.Clear();
-                CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_EM", callaza_i_sUserTableName, "U_CALLAZA_EM", callaza_i_sIDMajetok);
-                CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_SUBOR", callaza_i_sUserTableName, "U_CALLAZA_SUBOR", callaza_i_sFile);
+                CALLAZA_RecordResult callaza_l_recordResult;
+
+                // The additive values are one collection for the whole form, so filling them and
+                // inserting the record must not be interleaved with another add.
+                lock (callaza_i_oInsertLock)
+                {
+                    // Clearing drops entries left from an earlier insert, so the record gets just
+                    // the asset ID and file path.
+                    CALLAZA_p_AdditiveValues.Clear();
+                    CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_EM", callaza_i_sUserTableName, "U_CALLAZA_EM", callaza_i_sIDMajetok);
+                    CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_SUBOR", callaza_i_sUserTableName, "U_CALLAZA_SUBOR", callaza_a_sFile);
+
+                    callaza_l_recordResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordInsert(callaza_i_sUserTableName, ref callaza_l_sNewID, null, CALLAZA_p_AdditiveValues);
+                }
 
                 // A failed insert comes back as an error flag on the result rather than an
                 // exception; its description is shown and false is returned.
-                CALLAZA_RecordResult callaza_l_recordResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordInsert(callaza_i_sUserTableName, ref callaza_l_sNewID, null, CALLAZA_p_AdditiveValues);
                 if (!callaza_l_recordResult.CALLAZA_p_IsError)
                 {
                     callaza_l_bFinish = true;
@@ -349,9 +356,10 @@
         {
             try
             {
-                // The stored path from PRCol4 overwrites the shared file field, which the add path
-                // clears before its own dialog.
-                this.callaza_i_sFile = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("PRCol4", callaza_a_iRow);
+                string callaza_l_sErrMsg;
+                // The stored path from PRCol4 is kept local, so an add running on its dialog thread
+                // can neither change it nor pick it up.
+                string callaza_l_sFile = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("PRCol4", callaza_a_iRow);
                 // The extension column is upper-cased, so "pdf" and "PDF" take the same branch.
                 switch (callaza_i_clsMatrix.CALLAZA_m_GetCellValue("PRCol5", callaza_a_iRow).ToUpper())
                 {
@@ -360,7 +368,7 @@
                         {
                             // The path is wrapped in quotes so that a path with spaces reaches the
                             // program as one argument.
-                            Process.Start("AcroRd32.exe", "\"" + this.callaza_i_sFile + "\"");
+                            Process.Start("AcroRd32.exe", "\"" + callaza_l_sFile + "\"");
                         }
                         catch
                         {
@@ -368,12 +376,12 @@
                             {
                                 // Tried only when starting AcroRd32.exe throws; a message is shown
                                 // only when both programs fail to start.
-                                Process.Start("Acrobat.exe", "\"" + this.callaza_i_sFile + "\"");
+                                Process.Start("Acrobat.exe", "\"" + callaza_l_sFile + "\"");
                             }
                             catch
                             {
-                                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_01");
-                                this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                                callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_01");
+                                this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
                             }
                         }
                         break;
@@ -382,23 +390,23 @@
                         try
                         {
                             // XLS and XLSX share this branch and its single error message.
-                            Process.Start("EXCEL.exe", "\"" + this.callaza_i_sFile + "\"");
+                            Process.Start("EXCEL.exe", "\"" + callaza_l_sFile + "\"");
                         }
                         catch
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_02");
-                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                            callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_02");
+                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
                         }
                         break;
                     case "TXT":
                         try
                         {
-                            Process.Start("notepad.exe", "\"" + this.callaza_i_sFile + "\"");
+                            Process.Start("notepad.exe", "\"" + callaza_l_sFile + "\"");
                         }
                         catch
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_03");
-                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                            callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_03");
+                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
                         }
                         break;
                     case "JPG":
@@ -410,30 +418,30 @@
                         try
                         {
                             // All six image extensions are passed to the same program.
-                            Process.Start("mspaint.exe", "\"" + this.callaza_i_sFile + "\"");
+                            Process.Start("mspaint.exe", "\"" + callaza_l_sFile + "\"");
                         }
                         catch
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_04");
-                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                            callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_04");
+                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
                         }
                         break;
                     case "DOC":
                     case "DOCX":
                         try
                         {
-                            Process.Start("WINWORD.exe", "\"" + this.callaza_i_sFile + "\"");
+                            Process.Start("WINWORD.exe", "\"" + callaza_l_sFile + "\"");
                         }
                         catch
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_05");
-                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                            callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_05");
+                            this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
                         }
                         break;
                     // Extensions not listed above show a message and start no program.
                     default:
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_06");
-                        this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                        callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "OpenFile", "CALLAZA_m_OtvorPrilohu_06");
+                        this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
                         break;
                 }
             }
